Every single formatting change to a Style is announced at once to every element that references it. Code that restyles several parts together makes each element react again and again, including to half-finished states. Callers should be able to group several formatting changes, with nesting, so each element hears of each kind of change only once, when the outermost group closes. Closing a group that was never opened should be an error. Ungrouped changes must behave as today.

Changed(ChangeType) walks references and calls Changed on each Element immediately, and the parameterless overload does the same with ChangeType.Shape. Nothing remembers that more changes are about to follow. The sub-style setters and reset methods probably all funnel through these two overloads, so a caller who swaps pen, brush and text on one style triggers a full pass over the references for each assignment. The cost grows with the number of elements sharing the style, which is precisely the case a shared style exists for.

I want a BeginUpdate and EndUpdate pair on Style, with the hold applied inside Changed(ChangeType), because both overloads end up there and no caller of them has to know about it. An alternative is one method that takes all four sub-styles, but it would not help someone who adjusts properties on an existing sub-style, and those changes probably arrive through the same notification. A depth counter rather than a flag lets a helper open its own group inside a caller's group without releasing the notifications early.

The delicate point is what to announce at the end. Keeping only the last kind would lose information: a Shape change followed by a Display change would be reported as Display alone. Keeping only the strongest kind needs a ranking of ChangeType values, and nothing here establishes one. So I collect each distinct kind in the order it first occurs and announce each once. Take three elements and a group that raises Shape, Display and Shape. Today that makes nine calls to Element.Changed; grouped, it makes six, one Shape and one Display per element. If the group raises Shape twice and nothing else, six calls become three.

An empty group announces nothing. EndUpdate without a matching BeginUpdate is a programming mistake, so it goes through Check.Operation, which should fail before the counter drops below zero. I copy the collected kinds and clear the list before notifying, so an element that opens another group on the same style while reacting starts from an empty list. Elements are looked up when the group closes, not when the change is made, so one that joins midway is notified too, which is harmless. Callers should put EndUpdate in a finally block, since an exception in between would otherwise leave the style silent; the doc comment says so. The class remarks promise notification on change, so they need a sentence about grouping. I limit it to formatting changes, because renaming probably notifies elements by a separate route, and I leave that alone.

Outside a group the depth is zero and the loop runs exactly as now, so code that simply assigns warm.BrushStyle gets the same immediate notification. A test should pin that down, along with silence while a group is open, one notification per distinct kind on closing, nested groups releasing only at the outermost EndUpdate, an empty group staying quiet, and the failure of an unmatched EndUpdate.

@@ -11,7 +11,8 @@
 	/// <remarks>
 	/// <para>
 	/// Styles are usually part of a <see cref="StyleCollection"/>, within which each Style has a unique Name.
-	/// Elements that reference a Style are notified when it changes.
+	/// Elements that reference a Style are notified when it changes. Formatting changes made between
+	/// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are announced together when the update ends.
 	/// </para>
 	/// <para>
 	/// A Style contains a set of <see cref="SubStyle"/>s which can be independently manipulated to define different groups 
@@ -35,6 +36,10 @@
 
 		private ElementList references;
 
+		//number of open BeginUpdate calls, and the distinct changes held back by them
+		private int updateDepth;
+		private List<ChangeType> pendingChanges = new List<ChangeType>();
+
 		/// <summary>
 		/// Create an empty style with an empty name.
 		/// </summary>
@@ -356,11 +361,44 @@
 			references.Remove(element);
 		}
 
+		/// <summary>
+		/// Holds back change notifications to Elements until the matching <see cref="EndUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Call EndUpdate from a finally block, since Elements are not
+		/// notified of formatting changes while an update is open.
+		/// </remarks>
+		public void BeginUpdate() {
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginUpdate"/>. When the outermost update ends,
+		/// Elements are notified once for each kind of change that was made.
+		/// </summary>
+		public void EndUpdate() {
+			Check.Operation(updateDepth > 0, "EndUpdate must be preceded by a matching BeginUpdate.");
+			updateDepth--;
+			if (updateDepth > 0) return;
+			//copy first, as an element may start another update when notified
+			ChangeType[] types = pendingChanges.ToArray();
+			pendingChanges.Clear();
+			foreach (ChangeType type in types) {
+				Changed(type);
+			}
+		}
+
 		private void Changed() {
 			Changed(ChangeType.Shape);
 		}
 
 		private void Changed(ChangeType type) {
+			if (updateDepth > 0) {
+				if (!pendingChanges.Contains(type)) {
+					pendingChanges.Add(type);
+				}
+				return;
+			}
 			foreach (Element e in references) {
 				e.Changed(type);
 			}
